The city buildings card can only be filled properly once. If it is given a new list of buildings and shown again while it is still on screen, the cards from the earlier list stay in the grid and the new ones are appended after them, while the background is sized for the new list alone. A city whose buildings change should be able to show its current buildings in the open card, exactly one card per building in list order, without having to be hidden first. Showing it once and hiding it must work as they do today.

ShowControl sizes the background from the current list, makes the control visible and then calls fillGrid. That method walks _buildings, gets a fresh BuildingInCityCard under goGrid for every entry, shows it and appends it to cards. Nothing on that path looks at what cards already holds. The only thing that empties the list is ClearCards, which HideControl calls.

So the card works as long as every show is preceded by a hide, or is the first one. The city profile does exactly that: it gets a CityBuildingsCard, sets the buildings and shows it once. But the setter-then-show shape invites a second round with a newer list, and in that round the class contradicts itself: the background follows the new list and the grid follows the sum of both.

Take a grid four cards wide and a list of seven buildings. The first show gives seven cards and a _rowCount of 2, so the height is 25 plus twice ColliderHeight. Showing the same list again today leaves the height alone but puts fourteen cards under goGrid, which need four rows, so the last two hang below the background and its collider. If the second list has three buildings instead, the background shrinks to one row while the grid holds ten cards, the seven outdated ones first.

With the new lines the same two calls behave differently. Showing seven again finds seven cards, gives each its building once more and creates none. Showing three after seven first takes away the cards at positions 3 to 6, then refills positions 0 to 2, so three cards sit on a one-row background. Going from three to seven refills three cards and creates four.

The shortest remedy would be to call ClearCards before fillGrid. I don't want that, for two reasons. It throws away and rebuilds every card even when a single building has changed. It also depends on how RemoveControl works: if it destroys the object at the end of the frame, as Unity's ordinary Destroy does, the old cards are probably still children of goGrid when Reposition runs a moment later, and they may take the first cells and push the new cards down.

Matching by position avoids most of that. Card i always belongs to building i, so only cards at the tail are ever surplus. Even if a removed card lingers until the end of the frame, it comes after the ones that stay and should not shift them. Matching by building identity would save some rebinding, but it would need reordering of children whenever the list order changes, and it would miss a building object that was altered in place. Rebinding every kept card is simple and always picks up the current data.

To rebind, I need to call SetBuildingCard on a stored card, and a list of Control doesn't offer that. The field therefore becomes a list of BuildingInCityCard. It is private, and everything done with its elements today, hiding and removing, is still available on the narrower type, since these cards are already stored as Control.

ClearCards turns into TrimCards with the number of cards to keep. HideControl passes 0 and gets what it gets now: each card is hidden and removed from first to last, and the list ends up empty. I keep the forward order and drop the tail with RemoveRange afterwards, instead of looping backwards, so the teardown order on hiding doesn't change. The early return matters, because a growing list asks to keep more cards than exist and RemoveRange would reject the negative length.

A first show is also unchanged. cards is empty, TrimCards returns at once, and every index goes to the branch with the same get, set, show and add sequence as before. The single Reposition at the end stays, and it is needed after growth and shrinkage alike. The control still becomes visible before any card is touched. An empty list remains a case for hiding the control, as the header comment says, and that now goes through TrimCards(0).

One assumption has to be checked in BuildingInCityCard: that SetBuildingCard followed by ShowControl may run on a card that is already visible and replaces what it displays. That is probably so, since the pair is the only way a card gets its content here, but if its ShowControl adds child objects of its own, it would need the same care. The header comment also has to change, because it describes ShowControl as simply filling the grid, and it should say that both calls can be repeated.

A test should pin the number of cards under goGrid and their order after showing seven, then seven again, then three, then seven, with the background height checked at each step. It should wait a frame after the shrinking step before counting children, in case removal is deferred. A further case should show, hide and show again, expecting one card per building, and one should switch to an empty list and expect the control hidden with no cards left.

@@ -2,8 +2,10 @@
  * Lays out the buildings of a city as a grid of BuildingInCityCard children inside a background
  * whose widget and collider are resized to the grid's row count. SetCityBuildingCard must run
  * before ShowControl, because ShowControl reads both the list and the grid. ShowControl hides the
- * control for an empty list. Otherwise it sizes the background, shows the control and fills the
- * grid. HideControl removes the child cards again.
+ * control for an empty list. Otherwise it sizes the background, shows the control and brings the
+ * grid in line with the list. Both calls may be repeated while the control is visible: cards that
+ * are already in the grid take over the new buildings, missing cards are created and surplus ones
+ * are removed. HideControl removes all child cards.
  */
 using dalbelix.components;
 using dalbelix.data;
@@ -26,7 +28,8 @@
         private int _rowCount = 0;
         private UIGrid _grid;
 
-        private List<Control> cards = new List<Control>();
+        // The cards under goGrid in grid order. After ShowControl, cards[i] shows _buildings[i].
+        private List<BuildingInCityCard> cards = new List<BuildingInCityCard>();
 
         public override ControlType getType()
         {
@@ -60,37 +63,54 @@
             goColliderBg.GetComponent<UIWidget>().height = 25 + ColliderHeight * _rowCount;
             goColliderBg.GetComponent<BoxCollider>().center = new Vector3(0.0f, -goColliderBg.GetComponent<UIWidget>().height / 2.0f);
             goColliderBg.GetComponent<BoxCollider>().size = new Vector3(goColliderBg.GetComponent<UIWidget>().width, goColliderBg.GetComponent<UIWidget>().height);
-            // The control is made visible first, and the cards are created and repositioned
-            // afterwards.
+            // The control is made visible first. Cards left over from an earlier, longer list are
+            // removed next, and the rest are refilled or created and repositioned afterwards.
             base.ShowControl();
+            TrimCards(_buildings.Count);
             fillGrid();
         }
 
         public override void HideControl()
         {
-            ClearCards();
+            TrimCards(0);
             base.HideControl();
         }
 
-        private void ClearCards()
+        private void TrimCards(int keepCount)
         {
-            // Each child card is hidden and removed before the list is emptied, so no card from an
-            // earlier fill stays under goGrid.
-            foreach (Control control in cards)
+            // A list that grows or keeps its length has no surplus cards.
+            if (cards.Count <= keepCount)
             {
-                control.HideControl();
-                control.RemoveControl();
+                return;
             }
-            cards.Clear();
+            // Only cards at the end of the grid go, so the ones that stay keep their cells. Each
+            // surplus card is hidden and removed before it is dropped from the list, so none of
+            // them stays under goGrid.
+            for (int i = keepCount; i < cards.Count; i++)
+            {
+                cards[i].HideControl();
+                cards[i].RemoveControl();
+            }
+            cards.RemoveRange(keepCount, cards.Count - keepCount);
         }
 
         private void fillGrid()
         {
-            foreach (CityBuilding building in _buildings)
+            for (int i = 0; i < _buildings.Count; i++)
             {
-                BuildingInCityCard card = Controls.get<BuildingInCityCard>(goGrid).SetBuildingCard(building);
-                card.ShowControl();
-                cards.Add(card);
+                CityBuilding building = _buildings[i];
+                if (i < cards.Count)
+                {
+                    // The card is already in the right cell. It is shown again even for the same
+                    // building, because the building's data may have changed since.
+                    cards[i].SetBuildingCard(building).ShowControl();
+                }
+                else
+                {
+                    BuildingInCityCard card = Controls.get<BuildingInCityCard>(goGrid).SetBuildingCard(building);
+                    card.ShowControl();
+                    cards.Add(card);
+                }
             }
             _grid.Reposition();
         }
